The batch import makes one return sheet per customer code. If a spreadsheet lists the same customer under different contract months (合同月) or types (类型), all of that customer's lines land on a single sheet carrying the month and type of the first row. The other values are lost without any notice, and the sheet is wrong.

Please have the import produce a separate sheet for each combination of customer, contract month and type, with every line on the sheet it belongs to. Blank months or types must still import. The success message should also say how many sheets were created.

The import works in two passes. The first walks the spreadsheet rows and creates an import header whenever no header with that row's 客户编号 exists yet. The second walks the headers and pulls in every spreadsheet row with the header's RelCode as a detail row. Both passes use the customer code as the whole identity of a sheet, although 合同月 and 类型 are columns of the spreadsheet and can differ from one row to the next.

That is where the data goes missing. When a customer appears a second time with another month, the lookup on RelCode finds the first header, so no new one is made, and the second pass then attaches the line to that first header. The user sees only 导入成功 and has no hint that a month or type was dropped.

Take three rows with the same type T1: customer A in month 2401, customer A in month 2402, and customer B in month 2401. Under the present lines I get two headers. A's header holds both of A's lines, numbered 1 and 2, under month 2401, and 2402 survives nowhere. Under the new lines I get three headers: A with 2401, A with 2402 and B with 2401, each with a single line numbered 1. If A's second row also said 2401, A would still have one header with lines 1 and 2, as now.

The two passes have to agree exactly. If the first pass treats two rows as different sheets while the second treats them as the same, a line is imported twice; in the opposite case a line vanishes. So I want one comparison used by both: a small private method, FilterImportRows, that takes candidate rows, the names of their month and type columns, and the wanted month and type. The first pass hands it headers with MonthCode and SaleType, and the second hands it spreadsheet rows with 合同月 and 类型.

The obvious alternative is to extend the two Select filters with more conditions. I avoid that because of blank cells. A blank cell in a loaded spreadsheet is probably DBNull, and a filter such as 合同月='' does not match a null. The header would be created with an empty MonthCode and would then collect no lines at all, which is worse than today. The month column may also be loaded as a number, and comparing that with quoted text inside a filter expression is fragile. Comparing the ToString values in C# avoids both: DBNull gives an empty string, and a number gives the same text that is stored in the header.

I keep the existing Select on the customer code as the first step, so the matching of customers is exactly what it is now. The month and type are then compared trimmed and without regard to case, so a stray space or a lower-case letter does not split a sheet by accident. Since the comparison is symmetric and both passes share it, each row fits exactly one of the headers made from the file. Two blank months count as equal, so rows with customer A and no month share one sheet, separate from A's 2401 sheet.

With this change the number of sheets no longer equals the number of customers in the file, so the bare success message tells the user too little. The first result table is the one that becomes MainTableName right after the message, so its row count is the number of sheets the procedure built. I show that figure in the message, which for the example above reads 导入成功,共生成3张退货单. It comes from what was really built and not from the import headers, so it would also reveal a sheet that the procedure left out.

Two things outside this handler need checking. The stored procedure has to tell headers apart by SheetID and not by RelCode; it probably does, because every detail row carries the SheetID, but a run with one customer in two months should confirm it. MonthCode and SaleType should be text columns in the import table, since a numeric column could turn 01 into 1 and break the comparison. The code already assigns strings to both, so text is the likely type.

One side effect is small. rowIndex counts detail rows in the order they are built, and they are now built sheet by sheet at a finer grain. For a file that interleaves months, the number in a failure report can therefore refer to a different line than before. It was already a build count and not a position in the file, so I state that in the summary and leave the counting alone. The handler's name and signature stay the same, so its wiring to the importer is unaffected.

A test should pin down the three-row example with its headers, months and line numbers, and a file with one month and type per customer, which must give the same sheets as today. It should also cover a customer with one blank and one filled month, expecting two sheets and no lost line, and values that differ only in trailing spaces or case, expecting one sheet. In every case the total of detail rows must equal the number of spreadsheet rows.

@@ -415,7 +415,10 @@
         }
 
         /// <summary>
-        /// rowIndex counts detail rows built across all sheets, so a failure can report where it
+        /// Turns the imported spreadsheet into return sheets, one for each combination of customer
+        /// code, contract month and type found in it.
+        /// rowIndex counts detail rows in the order they are built, sheet by sheet and not by
+        /// position in the file. It runs across all sheets, so a failure can report where it
         /// stopped.
         /// </summary>
         private void BatchImportEvent(DataTable dt)
@@ -439,10 +442,12 @@
                         //在导入表中创建单号
                         foreach (DataRow row in dt.Rows)
                         {
-                            // One import header is created per customer code not yet in the import
-                            // main table. For example, rows with codes A, A and B give two
+                            // One import header is created per combination of customer code,
+                            // contract month and type not yet in the import main table. For
+                            // example, rows A/2401, A/2402 and B/2401 of one type give three
                             // headers, each with its own code from CreateSheetCode.
-                            if (dsImport.Tables[ImportMainTableName].Select("RelCode='" + row["客户编号"].ToString() + "'").Length == 0)
+                            DataRow[] customerHeads = dsImport.Tables[ImportMainTableName].Select("RelCode='" + row["客户编号"].ToString() + "'");
+                            if (FilterImportRows(customerHeads, "MonthCode", "SaleType", row["合同月"].ToString(), row["类型"].ToString()).Length == 0)
                             {
                                 string[] sheetinfo = CreateSheetCode();
                                 int intSheetID = Convert.ToInt32(sheetinfo[0]);
@@ -465,12 +470,14 @@
                         DataTable dtImportMainTable = dsImport.Tables[ImportMainTableName];
                         int nDetailID = 0;
                         int nStoreNumber = 0;
-                        // Every spreadsheet row with the header's customer code becomes a detail
-                        // row of that header. DetailID and ShowOrder count from 1 within each
-                        // header, so A's two rows get 1 and 2 and B's row gets 1.
+                        // Every spreadsheet row with the header's customer code, contract month
+                        // and type becomes a detail row of that header. DetailID and ShowOrder
+                        // count from 1 within each header, so two A/2401 rows get 1 and 2 and a
+                        // single A/2402 row gets 1.
                         foreach (DataRow row in dtImportMainTable.Rows)
                         {
-                            DataRow[] mainRows = dt.Select("客户编号='" + row["RelCode"].ToString() + "'");
+                            DataRow[] customerRows = dt.Select("客户编号='" + row["RelCode"].ToString() + "'");
+                            DataRow[] mainRows = FilterImportRows(customerRows, "合同月", "类型", row["MonthCode"].ToString(), row["SaleType"].ToString());
                             foreach (DataRow drDetail in mainRows)
                             {
                                 rowIndex += 1;
@@ -503,7 +510,9 @@
                             try
                             {
                                 DataSet dsTemp = da.ExecuteSPByOutput(ClientSys.User.HostName, "[BDT_SaleReturnDetail_BatchImport]", "@SheetDate,@PeriodDate,@MakerID,@SheetLocID,@DefaultStoID", ClientSys.User.DDate, ClientSys.User.DDate, ClientSys.User.UserID, ClientSys.User.LocationID, ClientSys.User.StorageID);
-                                MessageBox.Show("导入成功");
+                                // One customer can give several sheets, so the user is told how
+                                // many were built.
+                                MessageBox.Show("导入成功,共生成" + dsTemp.Tables[0].Rows.Count + "张退货单");
                                 // The result tables are renamed to the form's table names so Merge
                                 // puts them into the matching tables of ds.
                                 dsTemp.Tables[0].TableName = MainTableName;
@@ -559,6 +568,31 @@
         }
 
         /// <summary>
+        /// Returns the rows whose contract month and type equal the given values. Creating the
+        /// headers and assigning the lines both use it, so each line fits exactly one header.
+        /// </summary>
+        /// <param name="rows">rows already limited to one customer code</param>
+        /// <param name="monthColumn">name of the contract month column in rows</param>
+        /// <param name="typeColumn">name of the type column in rows</param>
+        /// <param name="month"></param>
+        /// <param name="saleType"></param>
+        private DataRow[] FilterImportRows(DataRow[] rows, string monthColumn, string typeColumn, string month, string saleType)
+        {
+            ArrayList list = new ArrayList();
+            foreach (DataRow row in rows)
+            {
+                // The values are compared as text and not in a Select filter, because an empty
+                // cell is DBNull there and would not match the empty text kept in the header.
+                if (string.Equals(row[monthColumn].ToString().Trim(), month.Trim(), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(row[typeColumn].ToString().Trim(), saleType.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    list.Add(row);
+                }
+            }
+            return (DataRow[])list.ToArray(typeof(DataRow));
+        }
+
+        /// <summary>
         /// 清除款式
         /// </summary>
         /// <param name="sender"></param>
